A failure while reading the serial servo drives or writing their report leaves half-finished results behind. If one drive cannot be read, the axis lists hold only some of the axes. If the very first read fails, the whole class stays unusable until the program restarts. If writing the report fails, a truncated file stays in the folder, still open. Failed refreshes should still raise their error but keep the last complete lists, and a later refresh should work. CreateConfigTxtFile should return an empty string on any failure, or when no read has ever succeeded, and leave no partial report.

Refresh today starts by clearing m_NormalAxisList and m_SpindleList and then adds each servo or spindle axis to one of them as soon as it has been read. Between the clearing and the last Add, the lists that everybody sees are under construction. Reading drives means talking to hardware, so an exception part-way is a case worth planning for, and the lists then stay wherever the loop happened to stop.

Take three connected drives, servo, servo, spindle, all read correctly once, so the lists hold two and one entries. On the next refresh the read of the second drive throws. Under the present lines the servo list ends with one entry and the spindle list with none, and a holder of those references cannot tell that from a machine with a single servo. With the new lines the exception leaves at the same point, but the lists still hold two and one.

The way to get there is to collect into two local lists and touch the shared ones only after the loop. The instances have to stay the same, because the comment on NormalAxisList promises that a caller holding a reference sees new contents. So I clear and refill the existing lists from the local ones and do not assign new lists to the fields. Nothing in that last step talks to a drive.

I considered catching inside the loop and skipping only the axis that fails. That would give a list that looks complete and is not, which is the same defect in a quieter form. I also do not want Refresh to swallow its exception: a caller that asks for fresh data has to know it did not get it. The exception still goes out exactly as now; only the state left behind differs.

Keeping the previous contents has a price: a caller that ignores the exception works with data that may be out of date. I think that is better than a random subset, since the old contents were at least true together at one moment. The comments have to say "last completed Refresh" wherever they now say or imply the last one.

The static constructor is the harsher case. It calls Refresh with no protection, and an exception that leaves a static constructor is remembered by the runtime: every later use of the class throws TypeInitializationException without running the constructor again. One drive that is not ready at the first touch therefore disables the class for the rest of the process, even if the drive answers a second later.

So the constructor has to survive a failed first read. I drop the exception there and leave the lists empty. The callers I know of, the backup code and the information screen, call Refresh themselves, so the error is not lost to them: their own Refresh reads the drives again and either succeeds or throws the real exception rather than the wrapped one. Removing the call from the constructor altogether would be simpler, but code that reads a list before anything has called Refresh would then always find it empty.

Surviving that failure creates a new ambiguity. Empty lists can now mean that no drive is connected or that no read has ever worked. If CreateConfigTxtFile ran in the second state, it would write a heading with nothing under it and return a path, as if the machine had no drives. Today that call fails with the type initialization error, so I must not turn it into a false success.

A private flag, m_bHasCompletedRefresh, settles it. It is false at the start, set at the very end of Refresh and never reset, because a later failure keeps the earlier complete data. CreateConfigTxtFile returns an empty string while it is false, which is already its way of saying there is no report. A machine that really has no drives completes its refresh with a count of zero, sets the flag, and still gets the heading-only file it gets now.

The report has the same weakness on disk. The text is composed in memory, which is good, but then File.Open creates the file, WriteTo copies into it, and Close runs only if WriteTo succeeds. If the disk fills up during the copy, the catch returns an empty string while a truncated SerialServoInformation.txt remains under its normal name. The stream also stays open until the garbage collector gets to it, and File.Open without a sharing argument holds the file exclusively, so on Windows an immediate retry can neither delete nor recreate it.

I move the copy into WriteReportFile, which, on any exception after the open, closes the stream, removes the file and rethrows. Close sits inside the protected part because it writes out buffered bytes and can be the call that meets the full disk. The cleanup steps each swallow their own errors, so that a failed close does not prevent the removal and the first exception is the one that travels. If File.Open itself fails, nothing is removed, since that call created nothing.

Writing to a temporary name and renaming at the end was the other option. It would also cover a process killed in the middle of the copy, but it can leave a second, oddly named file in a folder that is probably gathered up by a backup. Deleting the failed file is enough for the errors this method can observe, and the next call removes any old file first anyway.

That first removal stands outside the try today, although the comment says any exception returns an empty string. If the old report is locked and CheckAndRemove throws, the exception goes past the method. I move the call inside, so the result matches the comment. It stays ahead of the flag test, so an empty return does not leave an older report looking current whenever it can be removed. Whether CheckAndRemove throws or stays silent on a locked file still has to be checked; in the silent case CreateNew fails and the result is the same empty string.

Tests should pin these points down: a read that throws on a middle axis leaves both lists as before, with the same instances, and the exception reaches the caller; a failed first read followed by a good Refresh gives full lists; a report requested before any good read returns an empty string and creates no file; a copy that fails leaves no file and lets the next call succeed. A normal run must keep producing the same bytes, as the text and the writer's encoding are untouched.

@@ -3,8 +3,9 @@
  * to a text report. A static constructor creates two lists and fills them through Refresh. Refresh
  * asks Machine.SerialServo for its axes, reads eight device-info items per axis by function code,
  * maps each item to display text, and files the axis as servo or spindle by its type.
- * CreateConfigTxtFile writes the lists as they stood at the last Refresh to a fixed-name file in
- * the given folder.
+ * A Refresh that fails leaves both lists as they were, which is empty when none has completed yet.
+ * CreateConfigTxtFile writes the lists as they stood at the last completed Refresh to a
+ * fixed-name file in the given folder, and removes a file it could not write to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
       (int)DevInfoFuncCode.SVMotorModel, (int)DevInfoFuncCode.SVMotorSN, (int)DevInfoFuncCode.ENCSoftVer, (int)DevInfoFuncCode.ENCResolution, (int)DevInfoFuncCode.ENCSensorType };
 
     /// <summary>
-    /// Refresh keeps the same list instances and only clears and refills them, so a caller holding
-    /// a reference sees the new contents.
+    /// Refresh keeps the same list instances and replaces their contents once every axis has been
+    /// read, so a caller holding a reference sees the new contents, or still the previous ones when
+    /// the refresh fails. Both lists are empty until a refresh has completed.
     /// </summary>
     static public List<DeviceData> NormalAxisList
     {
@@ -73,22 +75,38 @@
     static private List<DeviceData> m_SpindleList = null;
 
     static private string m_szConfigTxtFile = "SerialServoInformation.txt";
+
+    /// <summary>
+    /// Becomes true when a Refresh has completed and stays true from then on. It tells empty lists
+    /// that mean no drive is connected from empty lists that mean no read has succeeded yet.
+    /// </summary>
+    static private bool m_bHasCompletedRefresh = false;
 
     static SerialServoInfo()
     {
       m_NormalAxisList = new List<DeviceData>();
       m_SpindleList = new List<DeviceData>();
-      Refresh();
-    }
-
-    /// <summary>
-    /// Both lists are cleared before the rebuild, so axes no longer connected disappear. Axes whose
-    /// type is neither servo nor spindle are dropped.
+      // An exception that leaves a static constructor disables the class until the process ends:
+      // every later call fails without reading the drives again. A failed first read is therefore
+      // dropped here. The lists stay empty, and the next Refresh reads again and lets its own
+      // exception out if the drives still cannot be read.
+      try
+      {
+        Refresh();
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// The axes are collected in local lists, and the public lists are replaced only after the last
+    /// axis has been read, so axes no longer connected disappear. An exception on the way reaches
+    /// the caller and leaves both public lists as they were. Axes whose type is neither servo nor
+    /// spindle are dropped.
     /// </summary>
     static public void Refresh()
     {
-      m_NormalAxisList.Clear();
-      m_SpindleList.Clear();
+      List<DeviceData> normalAxisList = new List<DeviceData>();
+      List<DeviceData> spindleList = new List<DeviceData>();
       Machine.SerialServo.UpdateAllAxesList();
       for (int nAxisIndex = 0; nAxisIndex < Machine.SerialServo.NumOfConnectServo; ++nAxisIndex)
       {
@@ -109,29 +127,46 @@
         switch (ServoAxisInfo.nAxisType)
         {
         case (int)SerialServoEnum.SerialServoDevice.Servo:
-          m_NormalAxisList.Add(axisInfo);
+          normalAxisList.Add(axisInfo);
           break;
         case (int)SerialServoEnum.SerialServoDevice.Spindle:
-          m_SpindleList.Add(axisInfo);
+          spindleList.Add(axisInfo);
           break;
         default:
           break;
         }
       }
+
+      // Every axis has been read. Nothing from here on talks to a drive, so the two lists change
+      // together or not at all.
+      m_NormalAxisList.Clear();
+      m_NormalAxisList.AddRange(normalAxisList);
+      m_SpindleList.Clear();
+      m_SpindleList.AddRange(spindleList);
+      m_bHasCompletedRefresh = true;
     }
     /// <summary>
     /// Removes any existing file first, because File.Open with CreateNew fails when the file
     /// already exists. The report is built in a memory stream and copied to the file only after
     /// both lists are written. Servo blocks come first, then spindle blocks, under a single
-    /// heading. Any exception returns an empty string instead of the path.
+    /// heading. Any exception, including one from removing the old file, returns an empty string
+    /// instead of the path. So does a call made before any Refresh has completed, because the
+    /// report would then wrongly say that no drive is connected.
     /// </summary>
     static public string CreateConfigTxtFile(string szDstFolder)
     {
       string szFilePath = szDstFolder + "\\" + m_szConfigTxtFile;
-      Tools.Disk.File.CheckAndRemove(szFilePath);
-
-      try
-      {
+
+      try
+      {
+        // The old report goes first in every case, so that an empty return value does not leave
+        // an outdated file that looks current.
+        Tools.Disk.File.CheckAndRemove(szFilePath);
+        if (!m_bHasCompletedRefresh)
+        {
+          return "";
+        }
+
         MemoryStream memoryStream = new MemoryStream();
         using (StreamWriter writer = new StreamWriter(memoryStream))
         {
@@ -164,15 +199,51 @@
           // Flush pushes the writer's buffered text into the memory stream before WriteTo copies
           // it to the file.
           writer.Flush();
-          FileStream fileStream = File.Open(szFilePath, FileMode.CreateNew);
-          memoryStream.WriteTo(fileStream);
-          fileStream.Close();
+          WriteReportFile(szFilePath, memoryStream);
           writer.Close();
           memoryStream.Close();
         }
       }
       catch { return ""; }
       return szFilePath;
+    }
+    /// <summary>
+    /// Copies the finished report to a new file. When the copy fails, the file is closed and
+    /// removed before the exception goes on to the caller. A failure to create the file removes
+    /// nothing, because the file at that path is then not ours.
+    /// </summary>
+    static private void WriteReportFile(string szFilePath, MemoryStream memoryStream)
+    {
+      FileStream fileStream = File.Open(szFilePath, FileMode.CreateNew);
+      try
+      {
+        memoryStream.WriteTo(fileStream);
+        // Close writes out what the stream still buffers, so a full disk may show up only here.
+        fileStream.Close();
+      }
+      catch
+      {
+        DiscardPartialFile(szFilePath, fileStream);
+        throw;
+      }
+    }
+    /// <summary>
+    /// The stream has to be closed first, because an open file cannot be removed. Errors in either
+    /// step are ignored, so the exception that made the report fail is the one that is passed on.
+    /// </summary>
+    static private void DiscardPartialFile(string szFilePath, FileStream fileStream)
+    {
+      try
+      {
+        fileStream.Close();
+      }
+      catch { }
+
+      try
+      {
+        Tools.Disk.File.CheckAndRemove(szFilePath);
+      }
+      catch { }
     }
     /// <summary>
     /// An empty value or "0" becomes "N/A". For CALLENO drives, the drive model, motor model and
